A personality prerequisite can name only one personality, through PersonalityName. A data author who wants a rule to hold for an empire with any one of several personalities has no way to say so in a single prerequisite and must duplicate whatever carries it.

Let the XML element take an optional AlternativePersonalityNames attribute, a space-separated list of further names. The prerequisite should be met when the empire has PersonalityName or any listed name, and inverting it should then mean that the empire has none of them. Existing data that uses only PersonalityName must behave exactly as it does now.

PersonalityPrerequisite carries one string attribute, PersonalityName. Once Check has the empire whose simulation object name equals the context's, it runs a single FirstOrDefault over empire.Personalities with x == this.PersonalityName, and a non-null result sets personalityIsApplicable to true. So the check asks exactly one question, whether this one name is there, and the element has no place for a second name.

That is too narrow for rules meant to cover a group of personalities. Several prerequisites side by side probably do not help, because a list of prerequisites is normally read as all of them having to hold, though that evaluation happens elsewhere. "Has A or B" then forces the author to copy the object that holds the prerequisite. The program loads PersonalityDefinition from a database, so these rules are written as data, and the missing choice belongs in the data format rather than in special code.

The simplest looking route is to let PersonalityName itself hold several names and split it. I decide against it. That property is compared as one exact string today, and PrerequisiteContent sits right beside it as another string view of the prerequisite, so giving the same text a second meaning could change what existing readers get. A separate optional attribute leaves the old one alone. I also keep it out of PrerequisiteContent and say so in the property's summary. Any screen that displays that content will probably show only the main name, and whether that is good enough still has to be checked.

For the type I choose string[] marked with XmlAttribute. XmlSerializer reads such an attribute as a space-separated list, so no parsing code is needed here, and a missing attribute leaves the property null. The price is that a name with a space in it cannot be an alternative, because it would be cut in two. PersonalityName has no such limit, so one name of that kind can still go there. The summary tells authors how the names are separated.

The matching keeps its present form. A small private iterator, GetAcceptedNames, yields PersonalityName first and then the alternatives, and Check runs the same FirstOrDefault comparison for each name until one is found. I prefer this to turning the query around and asking whether the name list contains each personality, because the equality between a personality entry and a string stays the very expression used now. The null test on the result stays too, so a null entry in Personalities still never counts as found.

Take an empire whose Personalities are "Builder" and "Scholar", and a prerequisite with PersonalityName "Warrior". Today the lookup returns null, personalityIsApplicable stays false, and an inverted prerequisite passes. With no alternatives the new loop makes that one comparison and ends the same way. Now add AlternativePersonalityNames="Trader Scholar". The present class has no member for that attribute, so the outcome is still false. The new loop tries "Warrior", then "Trader", then "Scholar", finds the last and sets true, and the inverted form gives false.

Some odd inputs need a decision. Two spaces in a row in the attribute can leave an empty string in the array, and an empty name should not be able to match anything, so the iterator skips null and empty alternatives. PersonalityName is not filtered that way: it is always yielded, even when unset, because it is compared unconditionally today and I do not want that to shift. A prerequisite with only alternatives therefore works, since a null main name finds nothing and the loop moves on. A name listed twice costs one more comparison and changes nothing.

Inversion needs no new code. The flip happens after the search, on the combined outcome, so an inverted prerequisite with alternatives passes only when none of the names is found. That is the natural opposite of "any of these". The comment at the lookup has to say that one match is enough, and the description at the top of the file has to mention the alternatives, since both speak of a single name now. The iterator's return type also needs System.Collections.Generic imported.

Tests should pin down a match on the main name alone, a match on an alternative alone, no match at all, and the inverted result of each. A deserialization case with a doubled space between two names is worth having, as is one without the attribute to show that old data gives the old answer. If the XML files are validated against a schema, that schema has to allow the new attribute, which still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Defines XML-loaded personality data, made of a weight and two prerequisite arrays, plus a
- * prerequisite that checks whether an empire has a named personality.
+ * prerequisite that checks whether an empire has at least one of the personalities it names.
  * PersonalityPrerequisite.Check finds, through the game service, the empire whose simulation
- * object name equals the context's. It then looks for PersonalityName among that empire's
- * Personalities, and Inverted flips the outcome.
+ * object name equals the context's. It then looks for PersonalityName, or any name listed in
+ * AlternativePersonalityNames, among that empire's Personalities, and Inverted flips the outcome.
  */
 using System.Xml.Serialization;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Simulation;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System;
@@ -35,6 +36,14 @@
 {
     [XmlAttribute]
     public string PersonalityName { get; set; }
+
+    /// <summary>
+    /// Optional further names, separated by spaces in the XML attribute. An empire that has any
+    /// one of them meets the prerequisite just as it does with PersonalityName. They are not part
+    /// of PrerequisiteContent.
+    /// </summary>
+    [XmlAttribute]
+    public string[] AlternativePersonalityNames { get; set; }
 
     public override string PrerequisiteContent
     {
@@ -65,12 +74,16 @@
                 var empire = game.Empires.FirstOrDefault(emp => emp.SimulationObject.Name == context.SimulationObject.Name);
                 if (empire != null)
                 {
-                    // An exact equality match is required, and a null personality entry never
-                    // counts as found.
-                    var personality = empire.Personalities.FirstOrDefault(x => x == this.PersonalityName);
-                    if (personality != null)
+                    // One accepted name is enough. An exact equality match is required, and a null
+                    // personality entry never counts as found.
+                    foreach (string acceptedName in this.GetAcceptedNames())
                     {
-                        personalityIsApplicable = true;
+                        var personality = empire.Personalities.FirstOrDefault(x => x == acceptedName);
+                        if (personality != null)
+                        {
+                            personalityIsApplicable = true;
+                            break;
+                        }
                     }
                 }
             }
@@ -83,4 +96,27 @@
 
         return personalityIsApplicable;
     }
+
+    /// <summary>
+    /// Lists the names that meet this prerequisite: PersonalityName first, even when it is not
+    /// set, then the alternatives. Extra spaces in the XML list can leave empty entries, which
+    /// are skipped.
+    /// </summary>
+    private IEnumerable<string> GetAcceptedNames()
+    {
+        yield return this.PersonalityName;
+
+        if (this.AlternativePersonalityNames == null)
+        {
+            yield break;
+        }
+
+        foreach (string alternativeName in this.AlternativePersonalityNames)
+        {
+            if (!string.IsNullOrEmpty(alternativeName))
+            {
+                yield return alternativeName;
+            }
+        }
+    }
 }
